The feet-and-inches unit loses or refuses ordinary lengths when it parses text. `-0'-6"` comes back as plus six inches, because the minus sign disappears when the feet are zero. Negative whole inches such as `-7"`, decimal forms such as `5'-7.5"`, `7.5"` or `5.5'`, an inch mark after the fraction as in `7 1/2"`, and a lone fraction such as `1/2"` are all rejected.

All of these should be read correctly, with a leading minus applying to the whole length. Decimals should follow the current culture or the invariant one. Apart from the lost minus, text accepted today must keep its value.

The feet-and-inches parser has two separate weaknesses. One gives a wrong number without any failure, and the other refuses text that a person would naturally type. The wrong number is the more serious of the two, because the caller gets true together with a length of the wrong sign. The unit is exposed as `FeetAndInches` in the unit factory, so any caller that parses through `IUnitOfMeasurement` can meet both.

The sign problem comes from where the minus is stored. Every pattern that reads feet captures `-?\d+` as the feet group, and `int.Parse` turns that group into an integer. For `-0'-6"` the group is `-0`, which as an int is simply 0. `ConvertToMeter` then asks whether `feet` is below zero, the answer is no, and the inches stay positive. With feet 0 and inches 6 the result is 0.1524 m, where it should be -0.1524 m.

The same loss happens one level down. `-0 1/2` matches the inches-and-fraction pattern, the inches become 0, and the fraction is only negated when `inches` or `feet` is negative. The half inch therefore comes back positive. `Format` probably prints a negative length shorter than a foot with exactly such a leading `-0'`, so the unit would fail to read back its own text.

I could patch `ConvertToMeter` with another flag beside the existing sign juggling, but the information is already gone when the integers arrive. The cleaner solution is to capture the minus in its own `sign` group in every pattern and leave the other groups unsigned. `ConvertToMeter` then adds up magnitudes and negates the total once. The two conditional negations of `inches` and `num` are no longer needed, since no part carries a sign of its own.

This does not disturb negative values that already work. For -2 feet, 6 inches and 1/2, the present code computes -2*0.3048 plus -6.5*0.0254, which is -0.7747. The new code computes 2*0.3048 plus 6.5*0.0254 and negates the sum, which gives the same -0.7747. One detail needs care: `-0'` returns plain zero today, and negating a zero double would produce negative zero. I therefore only negate when the total is above zero.

The refused text comes from the patterns themselves. Feet and inches are `\d+` throughout, so `5'-7.5"` matches nothing and neither does `5.5`. The whole-inches pattern has no room for a minus, so `-7"` fails as well. The inches-and-fraction method knows `7" 1/2` and `7 1/2`, but not `7 1/2"`, although an inch mark at the end is the usual way to write it. That is also where the feet-inch-fraction pattern expects the mark.

I allow a decimal only in the smallest part that is written. Feet may be decimal when they stand alone, and inches may be decimal when no fraction follows. `5.5'-6"` and `7.5 1/2"` stay rejected, because each leaves it unclear what the writer meant. The decimal form is `\d*[.,]?\d+`, which still matches every plain whole number and also takes `.5`. A bare `5.5` is read as feet, in line with the bare `5` that already gives 1.524 m, so it gives 1.6764 m.

Decimal text raises the question of culture. Each part is parsed with `NumberStyles.AllowDecimalPoint`, first under the current culture and then under the invariant one. Under a French culture both `5,5'` and `5.5'` give 5.5 feet. Under an English culture `5,5'` is refused, because group separators are not permitted by that style. That is deliberate: with thousands allowed, `5,5` could turn into 55, which is far worse than a refusal.

A lone fraction is accepted only with its inch mark. A bare `1/2` could mean half a foot or half an inch, and a bare single number counts as feet, so guessing would be unsafe. The zero denominator needs a decision too. Today `7 1/0` drops the fraction and yields seven inches, and I keep that. For a fraction alone the same rule would turn `1/0"` into a successful zero, so that pattern demands a denominator with at least one nonzero digit.

There is one neighbouring case that I leave alone. The feet-inch-fraction pattern has `\s*` between the inches and the numerator, so `5'-11/16"` is read as one inch and 1/16. Requiring whitespace there would change the value of text that is accepted today, for example `5'-71/2"`, which counts as seven and a half inches. For the same reason I add no form with feet and a fraction but no inches, since it would make `5'-1/2"` and `5'-11/16"` behave inconsistently.

The five parsing methods each repeat the same match, parse and catch sequence. Changing the sign and number handling in five copies would invite them to drift apart, so I move that sequence into `TryMatchLength` and let each method supply only its patterns. The named groups that a pattern lacks simply report no success, and `TryReadPart` gives them a default: 0 for feet, inches and numerator, and 1 for the denominator. A single ordered table of all patterns would also work, but the separate methods keep the documented order from specific to general easy to follow.

The current code relies on `int.Parse` throwing for numbers beyond the int range, and it swallows the exception. Reading doubles would silently accept such numbers, so `TryReadPart` refuses any part above `int.MaxValue`. Failure becomes an ordinary false result and the catch blocks are no longer needed. The only whole number that is accepted today and lost by this limit is -2147483648, because its magnitude is now checked without the sign. I accept that, since no real length in feet or inches comes near it.

With the new lines, `-0'-6"` captures the sign `-`, feet 0 and inches 6, sums to 0.1524 and returns -0.1524. `5'-7.5"`, which matches no pattern today and yields NaN with false, captures feet 5 and inches 7.5 and returns 1.524 plus 0.1905, that is 1.7145 m. `7 1/2"` and `7.5"` both give 0.1905 m, and `-7"` gives -0.1778 m.

Tests should pin these values with a small tolerance, together with `-0 1/2` as a negative half inch and `-0'` as zero. They should also cover the forms that already work, such as `5'-7 1/2"`, `5 7 1/2`, `5'-7" 1/2` and `7" 1/2`, so that the shared matching does not shift them. The decimal cases need to run under an English and a French culture, including the refusal of `5,5'` in English. Finally, `1/2`, `1/0"` and `5.5'-6"` should return false with NaN.

@@ -3,7 +3,8 @@
  * display and parse user text back into the base unit. BaseUnitOfMeasurement holds the name, extra
  * labels and optional globalizer, and works out the display symbol. DefaultUnitOfMeasurement
  * converts linearly with a scale and an offset. FeetAndInchesUnitOfMeasurement treats the base
- * unit as meters and reads and writes feet-inch-fraction text. Format expects a base-unit value
+ * unit as meters, writes feet-inch-fraction text and reads that text as well as decimal feet and
+ * decimal inches. Format expects a base-unit value
  * and TryParseInBaseUnit returns one, and the linear class routes its own calls through
  * IUnitOfMeasurement.
  */
@@ -428,7 +429,8 @@
 /// <summary>
 /// Unit shown as feet, inches and a binary fraction of an inch. The conversion methods treat the
 /// unit value as decimal feet and the base unit as meters, while Format and the parsers work
-/// directly between meters and feet-inch text.
+/// directly between meters and feet-inch text. A minus sign in front of parsed text applies to the
+/// whole length, also when the feet or inches that follow it are zero.
 /// </summary>
 internal class FeetAndInchesUnitOfMeasurement : BaseUnitOfMeasurement, IUnitOfMeasurement, ICloneable
 {
@@ -542,8 +544,9 @@
 
     /// <summary>
     /// Tries the patterns from most to least specific, so text with more parts is not taken for a
-    /// shorter form. A bare number such as "5" is read as feet and gives 1.524 m. The result is in
-    /// meters.
+    /// shorter form. A bare number such as "5" is read as feet and gives 1.524 m. Only the smallest
+    /// part written may have decimals: feet on their own, or inches without a fraction. The result
+    /// is in meters.
     /// </summary>
     public bool TryParseInBaseUnit(string str, out double result)
     {
@@ -597,48 +600,95 @@
     }
 
     /// <summary>
-    /// Gives the inches the sign of the feet, and the fraction the sign of either, so the whole
-    /// value shares one sign; a zero denominator drops the fraction. Example: -2 feet, 6 inches and
-    /// 1/2 give -2*0.3048 + (-6.5)*0.0254 = -0.7747 m.
-    /// </summary>
-    private double ConvertToMeter(int feet, int inches, int num, int denum)
-    {
-        if (feet != 0 && feet < 0 && inches > 0)
-        {
-            inches *= -1;
-        }
-
-        if ((inches < 0 || feet < 0) && num > 0)
-        {
-            num *= -1;
-        }
-
-        if (denum == 0)
-        {
-            num = 0;
-            denum = 1;
-        }
-
-        double num2 = (double)num / (double)denum;
-        return (double)feet * 0.3048 + ((double)inches + num2) * 0.0254;
+    /// Adds up the unsigned parts and applies the sign once to the total, so it also holds when the
+    /// feet are zero; a zero denominator drops the fraction. Example: negative, 2 feet, 6 inches and
+    /// 1/2 give -(2*0.3048 + 6.5*0.0254) = -0.7747 m. A zero length is never negated.
+    /// </summary>
+    private double ConvertToMeter(bool negative, double feet, double inches, double num, double denum)
+    {
+        double fraction = ((denum == 0.0) ? 0.0 : (num / denum));
+        double meters = feet * 0.3048 + (inches + fraction) * 0.0254;
+        if (negative && meters > 0.0)
+        {
+            return -meters;
+        }
+
+        return meters;
     }
 
     /// <summary>
     /// Accepts three layouts: 5'-7 1/2", three space-separated numbers such as 5 7 1/2, and 5'-7"
-    /// 1/2. A number too large for int makes int.Parse throw; the exception is swallowed and the
-    /// next pattern is tried.
+    /// 1/2. All parts are whole numbers.
     /// </summary>
     private bool TryParseFeetInchesFraction(string str, out double result)
     {
-        result = double.NaN;
-        System.Text.RegularExpressions.Regex[] array = new System.Text.RegularExpressions.Regex[3]
-        {
-            new System.Text.RegularExpressions.Regex("^(?<feet>-?\\d+)'\\s*-?\\s*?(?<inches>\\d+)\\s*(?<num>\\d+)/(?<denum>\\d+)\\s*\"$"),
-            new System.Text.RegularExpressions.Regex("^(?<feet>-?\\d+)\\s+?(?<inches>\\d+)\\s+?(?<num>\\d+)/(?<denum>\\d+)\\s*$"),
-            new System.Text.RegularExpressions.Regex("^(?<feet>-?\\d+)'\\s*-?\\s*?(?<inches>\\d+)\"\\s*(?<num>\\d+)/(?<denum>\\d+)\\s*$")
-        };
-        System.Text.RegularExpressions.Regex[] array2 = array;
-        foreach (System.Text.RegularExpressions.Regex regex in array2)
+        return TryMatchLength(
+            str,
+            out result,
+            new System.Text.RegularExpressions.Regex("^(?<sign>-?)(?<feet>\\d+)'\\s*-?\\s*?(?<inches>\\d+)\\s*(?<num>\\d+)/(?<denum>\\d+)\\s*\"$"),
+            new System.Text.RegularExpressions.Regex("^(?<sign>-?)(?<feet>\\d+)\\s+?(?<inches>\\d+)\\s+?(?<num>\\d+)/(?<denum>\\d+)\\s*$"),
+            new System.Text.RegularExpressions.Regex("^(?<sign>-?)(?<feet>\\d+)'\\s*-?\\s*?(?<inches>\\d+)\"\\s*(?<num>\\d+)/(?<denum>\\d+)\\s*$"));
+    }
+
+    /// <summary>
+    /// Accepts inches with a fraction, written as 7" 1/2, 7 1/2 or 7 1/2", and a fraction alone such
+    /// as 1/2". The lone fraction needs its inch mark, since a bare 1/2 could also mean feet, and a
+    /// nonzero denominator, since nothing would be left once the fraction is dropped.
+    /// </summary>
+    private bool TryParseInchesFraction(string str, out double result)
+    {
+        return TryMatchLength(
+            str,
+            out result,
+            new System.Text.RegularExpressions.Regex("^(?<sign>-?)(?<inches>\\d+)\"\\s*?(?<num>\\d+)/(?<denum>\\d+)\\s*$"),
+            new System.Text.RegularExpressions.Regex("^(?<sign>-?)(?<inches>\\d+)\\s+?(?<num>\\d+)/(?<denum>\\d+)\\s*\"?$"),
+            new System.Text.RegularExpressions.Regex("^(?<sign>-?)(?<num>\\d+)/(?<denum>0*[1-9]\\d*)\\s*\"$"));
+    }
+
+    /// <summary>
+    /// Accepts 5'-7" or two space-separated numbers such as 5 7. The feet are whole; the inches may
+    /// have decimals, as in 5'-7.5".
+    /// </summary>
+    private bool TryParseFeetInches(string str, out double result)
+    {
+        return TryMatchLength(
+            str,
+            out result,
+            new System.Text.RegularExpressions.Regex("^(?<sign>-?)(?<feet>\\d+)'-?\\s*(?<inches>\\d*[.,]?\\d+)\"\\s*$"),
+            new System.Text.RegularExpressions.Regex("^(?<sign>-?)(?<feet>\\d+)\\s+(?<inches>\\d*[.,]?\\d+)\\s*$"));
+    }
+
+    /// <summary>
+    /// Accepts whole or decimal feet with an optional apostrophe, such as 5, 5' or 5.5'.
+    /// </summary>
+    private bool TryParseFeet(string str, out double result)
+    {
+        return TryMatchLength(
+            str,
+            out result,
+            new System.Text.RegularExpressions.Regex("^(?<sign>-?)(?<feet>\\d*[.,]?\\d+)'?\\s*$"));
+    }
+
+    /// <summary>
+    /// Accepts whole or decimal inches only when a double quote follows directly, so a bare number
+    /// falls through to feet.
+    /// </summary>
+    private bool TryParseInches(string str, out double result)
+    {
+        return TryMatchLength(
+            str,
+            out result,
+            new System.Text.RegularExpressions.Regex("^(?<sign>-?)(?<inches>\\d*[.,]?\\d+)\"$"));
+    }
+
+    /// <summary>
+    /// Tries the patterns in order and converts the first match whose parts can all be read. The
+    /// groups are sign, feet, inches, num and denum; a pattern leaves out the ones it does not use.
+    /// The result is NaN when no pattern fits.
+    /// </summary>
+    private bool TryMatchLength(string str, out double result, params System.Text.RegularExpressions.Regex[] patterns)
+    {
+        foreach (System.Text.RegularExpressions.Regex regex in patterns)
         {
             System.Text.RegularExpressions.Match match = regex.Match(str);
             if (!match.Success)
@@ -646,131 +696,41 @@
                 continue;
             }
 
-            try
-            {
-                result = ConvertToMeter(int.Parse(match.Result("${feet}")), int.Parse(match.Result("${inches}")), int.Parse(match.Result("${num}")), int.Parse(match.Result("${denum}")));
+            if (TryReadPart(match, "feet", 0.0, out double feet)
+                && TryReadPart(match, "inches", 0.0, out double inches)
+                && TryReadPart(match, "num", 0.0, out double num)
+                && TryReadPart(match, "denum", 1.0, out double denum))
+            {
+                result = ConvertToMeter(match.Groups["sign"].Length > 0, feet, inches, num, denum);
                 return true;
             }
-            catch (Exception)
-            {
-            }
-        }
-
+        }
+
+        result = double.NaN;
         return false;
     }
 
     /// <summary>
-    /// Accepts inches with a fraction, written as 7" 1/2 or 7 1/2; these are the only patterns
-    /// where the inches may carry a minus sign.
-    /// </summary>
-    private bool TryParseInchesFraction(string str, out double result)
-    {
-        result = double.NaN;
-        System.Text.RegularExpressions.Regex[] array = new System.Text.RegularExpressions.Regex[2]
-        {
-            new System.Text.RegularExpressions.Regex("^(?<inches>-?\\d+)\"\\s*?(?<num>\\d+)/(?<denum>\\d+)\\s*$"),
-            new System.Text.RegularExpressions.Regex("^(?<inches>-?\\d+)\\s+?(?<num>\\d+)/(?<denum>\\d+)\\s*$")
-        };
-        System.Text.RegularExpressions.Regex[] array2 = array;
-        foreach (System.Text.RegularExpressions.Regex regex in array2)
-        {
-            System.Text.RegularExpressions.Match match = regex.Match(str);
-            if (!match.Success)
-            {
-                continue;
-            }
-
-            try
-            {
-                result = ConvertToMeter(0, int.Parse(match.Result("${inches}")), int.Parse(match.Result("${num}")), int.Parse(match.Result("${denum}")));
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Accepts 5'-7" or two space-separated whole numbers such as 5 7.
-    /// </summary>
-    private bool TryParseFeetInches(string str, out double result)
-    {
-        result = double.NaN;
-        System.Text.RegularExpressions.Regex[] array = new System.Text.RegularExpressions.Regex[2]
-        {
-            new System.Text.RegularExpressions.Regex("^(?<feet>-?\\d+)'-?\\s*(?<inches>\\d+)\"\\s*$"),
-            new System.Text.RegularExpressions.Regex("^(?<feet>-?\\d+)\\s+(?<inches>\\d+)\\s*$")
-        };
-        System.Text.RegularExpressions.Regex[] array2 = array;
-        foreach (System.Text.RegularExpressions.Regex regex in array2)
-        {
-            System.Text.RegularExpressions.Match match = regex.Match(str);
-            if (!match.Success)
-            {
-                continue;
-            }
-
-            try
-            {
-                result = ConvertToMeter(int.Parse(match.Result("${feet}")), int.Parse(match.Result("${inches}")), 0, 1);
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Accepts a whole number of feet with an optional apostrophe.
-    /// </summary>
-    private bool TryParseFeet(string str, out double result)
-    {
-        result = double.NaN;
-        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^(?<feet>-?\\d+)'?\\s*$");
-        System.Text.RegularExpressions.Match match = regex.Match(str);
-        if (match.Success)
-        {
-            try
-            {
-                result = ConvertToMeter(int.Parse(match.Result("${feet}")), 0, 0, 1);
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Accepts whole inches only when a double quote follows directly, so a bare number falls
-    /// through to feet.
-    /// </summary>
-    private bool TryParseInches(string str, out double result)
-    {
-        result = double.NaN;
-        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^(?<inches>\\d+)\"$");
-        System.Text.RegularExpressions.Match match = regex.Match(str);
-        if (match.Success)
-        {
-            try
-            {
-                result = ConvertToMeter(0, int.Parse(match.Result("${inches}")), 0, 1);
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        return false;
+    /// Reads one unsigned part with the current culture and then with the invariant culture, or
+    /// gives defaultValue when the pattern has no such group. Group separators are not allowed, so
+    /// "5,5" is never taken for 55. Parts above int.MaxValue are refused.
+    /// </summary>
+    private static bool TryReadPart(System.Text.RegularExpressions.Match match, string groupName, double defaultValue, out double value)
+    {
+        System.Text.RegularExpressions.Group group = match.Groups[groupName];
+        if (!group.Success)
+        {
+            value = defaultValue;
+            return true;
+        }
+
+        if (!double.TryParse(group.Value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)
+            && !double.TryParse(group.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        return value <= int.MaxValue;
     }
 
     /// <summary>
